When a write, truncation or padding of a part fails, the part writer starts its next attempt immediately. All five attempts can therefore be spent in one brief burst of contention, and the operation fails although a short pause might have let it through.

Allow whoever constructs the writer to set an optional delay between attempts. It should apply to all three operations, grow with each further retry, and never hold back the first attempt or the final failure. A negative delay should be rejected at construction. Without a delay configured, retries must stay immediate as they are today.

The writer gives each operation `MaxAttempts`, which is 5, and a refused change and a disposed chunk each use up one of them. Nothing separates one attempt from the next: each of the three loops goes straight into its `try` block and asks `GetWritablePartAsync` for a part again. The budget is therefore counted in attempts only and says nothing about how much time those attempts cover.

That matters because both failures look like races. A part that refuses a change, or a chunk disposed during the work, probably means that something else is busy with the same data. If that activity outlasts five quick passes, the caller gets an exception for a condition that was about to clear. Obtaining a part again helps only if the state has moved on by then, and at present the loop gives it no deliberate time to do so.

Raising `MaxAttempts` is the obvious alternative, but it buys more passes rather than more time, and each pass may ask the repository for another part. A pause addresses the cause more directly and keeps the limit at five. I want it to be optional, because the right length depends on the deployment and an imposed wait would slow down retries that succeed immediately today.

The constructor already ends with an optional argument, the checkpoint, so a nullable `retryDelay` after it fits the existing shape, and positional construction keeps working. The class is registered in the container by type, as a single instance. With no `TimeSpan` supplied there, the parameter should fall back to its default of null, so the program as wired keeps its immediate retries until that registration passes a value. One instance serves everybody, which means the delay is a single setting for all operations. The waiting itself keeps no mutable state, so concurrent operations do not influence each other's pauses.

I make the wait grow linearly: the configured delay times the zero-based attempt number. The first retry is the one most likely to succeed, so it should come soon, while repeated failure suggests that the contention needs longer. Doubling would also work, but with only four retries the linear form is easy to predict: the worst case adds ten times the configured delay.

Take a delay of 20 ms and a write that is refused twice and then accepted. Today the three attempts run with no pause between them. With the delay they are separated by 20 ms and 40 ms, so the write completes after 60 ms of waiting. If all five attempts fail, the pauses are 20, 40, 60 and 80 ms, 200 ms in total, and the loop then ends without a further wait. With no delay configured, the same two cases have no pauses at all.

The position of the wait matters as much as its length. It belongs at the top of the loop body, before the part is obtained. If it came after `GetWritablePartAsync`, the part could go stale during the pause, which would widen the very race I am trying to ride out. Waiting first means the part is chosen from the state after the pause. It also means one call per loop covers both kinds of failure, and the fifth failure is not followed by a pointless pause.

Two values need care. `Task.Delay` treats minus one millisecond as an infinite wait and throws for other negative durations, so a bad setting would otherwise surface as a hang or an odd error on the first retry, perhaps long after startup. I reject anything below zero when the writer is constructed, with an `ArgumentOutOfRangeException` naming the parameter. Zero is a legitimate way of saying no delay, and it takes the same path as null: the helper returns a completed task, so no timer is started and awaiting it does not yield.

A configured delay does keep a failing operation pending for longer. For writes, that means the source behind `cancellablePointer` has to stay usable across the pauses. Callers probably await the write before releasing that memory, but this should be checked before a delay is switched on, along with any timeout above the writer. The comment at the top also has to describe the pause, since it currently explains the retry sequence without one.

Tests should use a part that refuses a set number of times and check, for each of the three operations, that a configured delay puts at least the expected total time before success. They should also pin down that a first-attempt success does not wait, that null and zero both retry without a pause, that a negative value throws at construction, and that the part is requested only after the pause. Timing assertions are best kept to lower bounds, because timers can run late.

@@ -4,8 +4,10 @@
  * caller's existing part when it is still usable and otherwise asks the repository to create one
  * seeded with that part's chunk keys from the manifest. The optional checkpoint is awaited after
  * the part is obtained and before it is changed. A false result from the part's Try method, or an
- * InMemoryChunkDisposedException, starts the next attempt with a freshly obtained part. Success
- * returns the part id and its chunk keys, and five failures end in a plain Exception.
+ * InMemoryChunkDisposedException, starts the next attempt with a freshly obtained part. Attempts
+ * follow each other at once unless a retry delay is configured; with one, the wait grows by that
+ * delay from retry to retry and always comes before the part is obtained. Success returns the part
+ * id and its chunk keys, and five failures end in a plain Exception.
  */
 using FileSystemDataGateway.FileHandles;
 using FileSystemDataGateway.Memory;
@@ -26,7 +28,8 @@
 	IChunkReaderRepository chunkReaderRepo,
 	IPartMath partMath,
 	ILogger<PartWriter> logger,
-	Concurrency.CheckpointTask? createNewPartWithPaddingAsyncCheckpoint = null
+	Concurrency.CheckpointTask? createNewPartWithPaddingAsyncCheckpoint = null,
+	TimeSpan? retryDelay = null
 ) : IPartWriter
 {
 	/// <summary>
@@ -35,6 +38,22 @@
 	/// </summary>
 	private const int MaxAttempts = 5;
 
+	/// <summary>
+	/// Wait before the first retry; each further retry waits longer by the same amount. Zero, which
+	/// is also used when no delay is given, retries at once.
+	/// </summary>
+	private readonly TimeSpan baseRetryDelay = retryDelay switch
+	{
+		null => TimeSpan.Zero,
+		// Checked here because Task.Delay would take minus one millisecond as an infinite wait.
+		{ } delay when delay < TimeSpan.Zero => throw new ArgumentOutOfRangeException(
+			nameof(retryDelay),
+			delay,
+			"The retry delay must not be negative"
+		),
+		{ } delay => delay,
+	};
+
 	public async Task<WriteResult> WriteAsync(
 		IHardFileHandle? fileHandle,
 		PartKey partKey,
@@ -50,6 +69,8 @@
 		var fileNodeId = partKey.FileNodeIdentity.FileNodeId;
 		for (var attempt = 0; attempt < MaxAttempts; attempt++)
 		{
+			await WaitBeforeAttemptAsync(attempt);
+
 			try
 			{
 				// Fetched again on every attempt, so a retry works on whatever part the repository
@@ -107,6 +128,8 @@
 	{
 		for (var attempt = 0; attempt < MaxAttempts; attempt++)
 		{
+			await WaitBeforeAttemptAsync(attempt);
+
 			try
 			{
 				var writablePart = await GetWritablePartAsync(
@@ -161,6 +184,8 @@
 	{
 		for (var attempt = 0; attempt < MaxAttempts; attempt++)
 		{
+			await WaitBeforeAttemptAsync(attempt);
+
 			try
 			{
 				// No file handle is passed here, unlike in write and truncate, so a part created
@@ -206,6 +231,24 @@
 		throw new Exception(
 			$"Failed to apply padding to file node {partKey.FileNodeIdentity.FileNodeId}"
 		);
+	}
+
+	/// <summary>
+	/// Pauses before a retry when a retry delay is configured. Awaited before the attempt obtains
+	/// its part, so that the part reflects the state after the pause and cannot go stale during it.
+	/// </summary>
+	/// <param name="attempt">Zero-based number of the attempt that is about to start.</param>
+	private Task WaitBeforeAttemptAsync(int attempt)
+	{
+		// The first attempt is not a retry, and without a delay no timer should be involved.
+		if (attempt == 0 || baseRetryDelay == TimeSpan.Zero)
+		{
+			return Task.CompletedTask;
+		}
+
+		// The first retry comes soonest; repeated failures suggest contention that needs longer to
+		// clear.
+		return Task.Delay(baseRetryDelay * attempt);
 	}
 
 	private async Task<WritablePart> GetWritablePartAsync(
